The delivery booking screen tells analytics almost nothing when things go wrong. A failed quote only switches the view to its error state. A cancelled reauth leaves the screen loading with no trace. A booking that fails reports only a true/false error flag, so a rejected status cannot be told apart from a failed call. The screen also gives no sign when a quote names an address it does not list, or swaps the requested address for another.

Each of these cases should send its own analytics event, tagged with the vehicle's registration and the reason. The existing events must stay exactly as they are.

The view model already reports to analytics through `_analyticsLogger`. It logs the screen state on appear, the address-book action, the special-instructions action, the phone contact method and a `request-delivery` state after a booking attempt. Every one of those records something the user chose to do. None of them records what the deliveries service did in return, and that is where this screen can fail in ways nobody would notice.

In `GetQuoteByAddress` there are three catch blocks. `RequestCanceledDueToNoReauthException` is swallowed with an "Ignored" comment. Because `ViewState.CurrentState` was set to Loading before the call, the screen stays on the loading view. `ApiException` and `DeliveriesService.TransportCalculatorException` both set `ShouldDisplayTransportCalculatorError` and switch to the Error state. They log nothing. A quote that never loads therefore leaves no trace beyond what the user sees, and the two error kinds, which lead to different recovery paths, cannot be counted separately.

The booking path has the same gap in a different form. `RequestDelivery` turns a response whose `Status` is not `ListResponseStatus.Success` into a fresh `ApiException`. That exception lands in the same catch as a transport failure. The only record is the `error` entry in `LogDeliveryRequested`, which is `ShouldDisplayErrorDisclaimer.ToString()`, so "True" for both. A rejected booking and a network failure look identical, and the status that caused the rejection is lost.

The quote also fails silently in two places that are not exceptions. If the quote reports a `SelectedAddress` that none of `Addresses` carries, `FirstOrDefault` returns null and both `SelectedDeliveryAddress` and `SelectedDeliveryAddressPostcode` fall back to empty strings. Meanwhile `HasSelectedAddress` is true, so the user can book an address whose text was never shown. Separately, the line `SelectedAddressKey = _quoteByAddress.SelectedAddress` adopts whatever key the quote reports, "even if it differs from the key requested". That is deliberate, but a substitution of the user's chosen address should at least be observable.

I'll keep every existing event untouched: the same names, the same keys, the same values and the same order. Downstream dashboards probably depend on `request-delivery` and its `error` flag, so I don't want to overload that flag with a reason string or change its meaning. Instead I add separate action events with new names: one for a quote failure, one for a cancelled quote, one for a retry from the error view, one for a selected address missing from the list, one for a replaced address key, and one for a booking failure. Each carries the registration number under the existing `vrm` key, matching what the appear event sends. Where there is a reason, it goes under a new `error-type` key. I deliberately don't reuse the `error` key here, because `LogContactMethod` already gives it a different meaning.

I considered routing these through `LogState` like the screen event. They are things that happened rather than screens, though, so `LogAction` with custom data fits. That overload is already used in exactly that way by `LogContactMethod`. To avoid repeating the registration dictionary six times, I build the base dictionary in one small helper and add the extra key where needed.

For quote failures the error type is "api" or "transport-calculator", matching the two catch blocks. The reauth cancellation gets its own event rather than an error type. It is not an error the user sees, and the useful fact is that the screen was left loading. I update the "Ignored" comment so it no longer claims nothing happens.

For the booking I add a local `failureReason` that starts null. When the status check fails I set it to "status-" followed by the status before throwing. In the catch I name the exception and log `failureReason ?? exception.GetType().Name`. That way a rejected booking reads, for example, "status-" plus the enum name, while an `ApiException` from the service call reads "ApiException", or the subclass name if the service throws one. The failure event fires inside the catch. The `finally` still resets `BookDeliveryRequestInProgress`, and `LogDeliveryRequested` still runs afterwards with the same data as today. The only visible difference on failure is one extra action event before the existing state event. On success `failureReason` is never read.

The missing-address check runs after the two text fields are filled. It fires when `SelectedAddress` is not null and `Addresses.Any` finds no entry with that key. That covers both a non-empty list without the key and an empty list with a key. It sends the address count as a string, so a diagnosis can tell "list was empty" from "list didn't contain it". I don't send the key itself; an opaque count is enough and keeps address data out of analytics.

The replacement check has to run before `SelectedAddressKey` is overwritten, since afterwards the requested value is gone. It fires only when the requested key was non-null and differs from the quote's key. A null request that the quote fills in is the prefill case, which `_hasPrepopulatedAddress` already tracks, and reporting it would flood the event on every first load. I extend the existing comment on that line so it describes the new reporting.

The retry event goes in the non-transport branch of `OnErrorButtonTapped`, before `GetQuoteByAddress` is awaited. Together with the quote error event, it shows how often users retry and whether retries then succeed. I amend the comment above the branch so it mentions the retry being recorded.

Two examples. First, a first load where the service throws `ApiException`. Today the result is Error state, `ShouldDisplayTransportCalculatorError` false, and no analytics beyond the appear event. With the change the same state results, plus a `delivery-quote-error` action with `vrm` and `error-type` "api". Second, a booking whose response status is not Success. Today the only record is `request-delivery` with `error` "True". With the change, `request-delivery-error` carries `error-type` "status-" plus the status name first, and then the same `request-delivery` state as before.

A test should pin down several things. Each quote catch produces exactly one action with the expected name and error type, and the cancellation leaves the view in Loading. A non-success booking status produces the status-based reason while `request-delivery` keeps its current dictionary. A quote whose selected key is absent from a two-item list logs the mismatch with count "2". A requested key that comes back unchanged logs no replacement, while a null request filled by the quote logs neither. The retry event fires only for the non-transport error.

@@ -51,11 +51,25 @@
         private const string AddAddressActionName = "add-address";
         private const string EditAddressActionName = "edit-address";
         private const string ErrorActionName = "error-contact-method";
+        private const string QuoteErrorActionName = "delivery-quote-error";
+        private const string QuoteCancelledActionName = "delivery-quote-cancelled";
+        private const string QuoteRetryActionName = "retry-delivery-quote";
+        private const string QuoteAddressMissingActionName = "delivery-quote-address-missing";
+        private const string QuoteAddressReplacedActionName = "delivery-quote-address-replaced";
+        private const string RequestDeliveryErrorActionName = "request-delivery-error";
+
+        /// <summary>
+        /// Reasons sent with the quote failure event, one per kind of failure the quote can hit.
+        /// </summary>
+        private const string QuoteApiErrorType = "api";
+        private const string QuoteTransportCalculatorErrorType = "transport-calculator";
 
         private const string AddressInteraction = "address-interaction";
         private const string RegistrationNumber = "vrm";
         private const string VehicleType = "vehicle-type";
         private const string HasError = "error";
+        private const string ErrorType = "error-type";
+        private const string AddressCount = "address-count";
 
         /// <summary>
         /// Null until the first quote succeeds, then set once from whether that first quote already
@@ -443,15 +457,31 @@
                     .FirstOrDefault(address => address.Key == _quoteByAddress.SelectedAddress)?.Postcode ?? string.Empty
                         : string.Empty;
 
+                // A selected key that none of the listed addresses carries leaves the address text
+                // empty while booking stays possible, so it is reported rather than passing silently.
+                if (_quoteByAddress.SelectedAddress != null
+                    && !_quoteByAddress.Addresses.Any(address => address.Key == _quoteByAddress.SelectedAddress))
+                {
+                    LogQuoteAddressMissing(_quoteByAddress.Addresses.Count());
+                }
+
                 // Adopts the key the quote reports, so booking uses the address the price was
-                // quoted for, even if it differs from the key requested.
+                // quoted for, even if it differs from the key requested. A requested key that the
+                // quote replaces is reported; a null request filled by the quote is the prefill
+                // case and is not.
+                if (SelectedAddressKey != null && SelectedAddressKey != _quoteByAddress.SelectedAddress)
+                {
+                    LogQuoteAddressReplaced();
+                }
+
                 SelectedAddressKey = _quoteByAddress.SelectedAddress;
 
                 ViewState.CurrentState = ViewState.State.Content;
             }
             catch (RequestCanceledDueToNoReauthException)
             {
-                // Ignored
+                // Not shown to the user, but reported, since the view is left in Loading.
+                LogQuoteCancelled();
             }
             catch (ApiException)
             {
@@ -459,6 +489,7 @@
                 // OnErrorButtonTapped).
                 ShouldDisplayTransportCalculatorError = false;
                 ViewState.CurrentState = ViewState.State.Error;
+                LogQuoteFailed(QuoteApiErrorType);
             }
             catch (DeliveriesService.TransportCalculatorException)
             {
@@ -466,6 +497,7 @@
                 // of a retry.
                 ShouldDisplayTransportCalculatorError = true;
                 ViewState.CurrentState = ViewState.State.Error;
+                LogQuoteFailed(QuoteTransportCalculatorErrorType);
             }
         }
 
@@ -544,6 +576,10 @@
 
         private async System.Threading.Tasks.Task RequestDelivery()
         {
+            // Says why a booking was rejected, for the failure event; stays null unless the
+            // response status is not Success.
+            string failureReason = null;
+
             try
             {
                 // Clears any earlier failure notice and raises the in-progress flag, which
@@ -558,9 +594,11 @@
                     CurrentNote);
 
                 // A response that is not Success is turned into ApiException, so it takes the same
-                // path as a failed call and shows the disclaimer.
+                // path as a failed call and shows the disclaimer. Its status is kept first so the
+                // failure event can tell a rejection from a failed call.
                 if (response.Status != ListResponseStatus.Success)
                 {
+                    failureReason = "status-" + response.Status;
                     throw new ApiException();
                 }
 
@@ -582,9 +620,10 @@
 
                 NavigationService?.NavigateToDeliverySummary(deliverySummaryInput);
             }
-            catch (ApiException)
+            catch (ApiException exception)
             {
                 ShouldDisplayErrorDisclaimer = true;
+                LogDeliveryRequestFailed(failureReason ?? exception.GetType().Name);
             }
             finally
             {
@@ -637,7 +676,7 @@
         private async void OnErrorButtonTapped()
         {
             // One button with two roles: for a transport calculator error it logs and opens the
-            // phone, otherwise it retries the quote.
+            // phone, otherwise it logs the retry and retries the quote.
             if (ShouldDisplayTransportCalculatorError)
             {
                 LogContactMethod();
@@ -645,6 +684,7 @@
             }
             else
             {
+                LogQuoteRetried();
                 await GetQuoteByAddress();
             }
         }
@@ -660,5 +700,61 @@
 
             _analyticsLogger.LogAction(ErrorActionName, customData);
         }
+
+        /// <summary>
+        /// Base data for the diagnostic events below: the registration number, as sent with the
+        /// screen event.
+        /// </summary>
+        private Dictionary<string, string> CreateDiagnosticsData()
+        {
+            return new Dictionary<string, string>
+                {
+                    { RegistrationNumber, _input.RegistrationNumber },
+                };
+        }
+
+        private void LogQuoteFailed(string errorType)
+        {
+            var customData = CreateDiagnosticsData();
+            customData.Add(ErrorType, errorType);
+
+            _analyticsLogger.LogAction(QuoteErrorActionName, customData);
+        }
+
+        private void LogQuoteCancelled()
+        {
+            _analyticsLogger.LogAction(QuoteCancelledActionName, CreateDiagnosticsData());
+        }
+
+        private void LogQuoteRetried()
+        {
+            _analyticsLogger.LogAction(QuoteRetryActionName, CreateDiagnosticsData());
+        }
+
+        private void LogQuoteAddressMissing(int addressCount)
+        {
+            var customData = CreateDiagnosticsData();
+            customData.Add(AddressCount, addressCount.ToString());
+
+            _analyticsLogger.LogAction(QuoteAddressMissingActionName, customData);
+        }
+
+        private void LogQuoteAddressReplaced()
+        {
+            _analyticsLogger.LogAction(QuoteAddressReplacedActionName, CreateDiagnosticsData());
+        }
+
+        /// <summary>
+        /// Sent before the request-delivery state on a failed booking. The reason is the rejected
+        /// status, or the exception type name when the call itself failed.
+        /// </summary>
+        private void LogDeliveryRequestFailed(string reason)
+        {
+            var customData = CreateDiagnosticsData();
+            customData.Add(VehicleType, _input.VehicleType);
+            customData.Add(ErrorType, reason);
+
+            _analyticsLogger.LogAction(RequestDeliveryErrorActionName, customData);
+        }
     }
 }
